Signing in only works when the user pastes the bare query string. Pasting the whole address from the browser is treated as a failed login, although it contains both the code and the realm id. Accept a full address as well, ignoring surrounding whitespace and any trailing fragment, so users need not cut the text by hand. Bare query strings should keep working.

AccessCodeEntered takes what the user pasted, strips question marks from the front only, and parses the result as a query string, once for "code" and once for "realmId". That assumes the text starts at the query. The most natural thing to copy after signing in is the whole address, and there the question mark sits in the middle, where TrimStart never reaches it. The address then becomes glued to the first key, and a null from the indexer counts as a failed login.

Take a pasted address ending in /callback?code=AB&realmId=12. At present the first key is everything up to and including "?code", so looking up "code" gives null while "realmId" gives "12", and the user gets the warning box. With the query part cut out first, the parser receives code=AB&realmId=12, both lookups succeed and the event can be raised. The bare text code=AB&realmId=12 passes through untouched and yields the same two values as today.

I want this step in HttpUtil, next to the existing query helpers, but separate from ParseQueryString. That method's contract is to split a query string, and anything else that calls it should not start seeing parts of its input discarded. System.Uri could parse the address, but it would insist on a well-formed absolute one and I would still need a second path for bare queries and for text starting with a question mark. Index lookups cover all three forms. Since both lookups need the same prepared text, it also makes sense to parse once and read both keys from that collection.

The delicate point is deciding which question mark ends the address. Cutting at the first one regardless would break code=AB&state=a?b&realmId=12, which works now, because the code would be thrown away. So a question mark only counts when it comes before the first equals sign. Once that cut is made, anything from a hash sign onwards is dropped, so realmId=12#top gives "12". This also applies to text that merely starts with a question mark; a raw hash there marks a fragment, not part of a value. In a bare query without that question mark, a hash is left as it is. Whitespace is trimmed in every form, which matters for a pasted trailing space: today the realm would be "12 " with the space kept, and the upload controller encrypts and stores that realm and passes it on.

Tests should pin down the full address with and without a fragment, the leading question mark, the bare query, the question mark inside a later value, and surrounding whitespace. An address missing either key must still end as a failed login. The signature of AccessCodeEntered stays the same, so the login window's call is unaffected. The header comment says the parser runs on the pasted text, so it should now speak of the query part.

@@ -1,8 +1,9 @@
 /*
  * Turns the text a user pastes after signing in into an authorization code and realm id, and
  * raises an event when both are present. HttpUtil splits a query string into a NameValueCollection
- * and base64-encodes UTF-8 text; ActionReceiver runs that parser on the pasted text, stores both
- * values and notifies subscribers, or shows a warning box when either is missing.
+ * and base64-encodes UTF-8 text; ActionReceiver runs that parser on the query part of the pasted
+ * text, which may be a full address, stores both values and notifies subscribers, or shows a
+ * warning box when either is missing.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +42,26 @@
             return nvc;
         }
 
+        public static string ExtractQueryString(string text)
+        {
+            text = text.Trim();
+
+            // A question mark before the first "=" ends the address part. One after it belongs to
+            // a value of a bare query string, so the text is returned whole.
+            int question = text.IndexOf('?');
+            int firstEquals = text.IndexOf('=');
+            if (question < 0 || (firstEquals >= 0 && firstEquals < question))
+            {
+                return text;
+            }
+
+            string query = text.Substring(question + 1);
+
+            // A fragment at the end of the address is not part of the last value.
+            int fragment = query.IndexOf('#');
+            return (fragment < 0) ? query : query.Substring(0, fragment);
+        }
+
         public static string Base64Encode(string plainText)
         {
             return ToBase64String(UTF8.GetBytes(plainText));
@@ -55,10 +76,13 @@
 
         public void AccessCodeEntered(string AccessCode)
         {
+            // Users may paste the whole address from the browser or only its query string.
+            NameValueCollection values = HttpUtil.ParseQueryString(HttpUtil.ExtractQueryString(AccessCode));
+
             // The indexer returns null for an absent key, which the check below treats as a failed
             // login.
-            string authorizationCode = HttpUtil.ParseQueryString(AccessCode.TrimStart(new [] { '?' }))["code"];
-            string realm = HttpUtil.ParseQueryString(AccessCode.TrimStart(new[] { '?' }))["realmId"];
+            string authorizationCode = values["code"];
+            string realm = values["realmId"];
 
             if (!IsNullOrEmpty(authorizationCode) && !IsNullOrEmpty(realm))
             {
